The engine class repeats itself in its lifecycle and failure handling. Clearing the registered remoting channels is written out in both the constructor and Dispose, and creating the five servers and publishing the engine is written out in both the constructor and ReConnect. The rule that turns an exception into the response's error status also appears twice in request processing. A correction made to one copy can easily miss the other. Each of these should be stated once, with startup, reconnect, shutdown and error responses behaving exactly as they do today, including status texts and codes.

Three pieces of behaviour in this class exist in two copies each. The constructor and Dispose both walk ChannelServices.RegisteredChannels, unregister each channel and stop any HttpChannel. The constructor and ReConnect both assign the same five server fields and then call RemotingServices.Marshal on the engine. Two catch blocks in request processing build the same "Error : " text from an exception and differ only in the code they set and in the domain catch's extra call to context.MarkException(ex).

None of this is broken today, because the copies agree on everything that matters. The risk lies in the next change. If a sixth server is added to the constructor and forgotten in ReConnect, a reconnected engine keeps an old instance. If the channel loop learns to treat another channel type specially in Dispose only, startup and shutdown stop being symmetric.

There is already a small sign of drift. The constructor tests only chs.Length > 0, while Dispose tests chs != null && chs.Length > 0. For a shared routine I keep the stricter condition. With a null array the constructor would fail on the Length access, whereas the shared form skips the loop. RegisteredChannels returns an array, empty when nothing is registered, so I don't expect that difference to surface in practice.

For the channels I want a private static UnregisterChannels, since the loop touches no instance state. It keeps the order inside the loop: unregister first, then StopListening(null) for an HttpChannel. It also keeps the try around the whole foreach with its empty catch, so an exception still ends the loop quietly and leaves later channels registered. Moving the try inside the loop would be tempting, but it would change which channels survive a failure, and that is a separate decision.

Take two registered channels, an HttpChannel followed by a TcpChannel. The constructor and Dispose each currently unregister the first, stop it listening, then unregister the second. With the shared routine the sequence is identical from either place. If unregistering the first one throws, both versions skip its StopListening call and never reach the second. An empty array does nothing before or after.

For the servers I considered having the constructor simply call ReConnect, which already contains the right body. It would work, but a constructor that reconnects reads oddly. ReConnect is also public, so somebody may later give it extra steps that make sense only for an engine that is already running. A private StartServers called by both keeps the two intents apart and costs only a few more lines.

Order matters in that part. The constructor's existing comment says servers are created only after remoting is configured, so the call has to stay exactly where the assignments are now, after the configuration section and before the check on Current. The server classes read Engine.AppSettings for their URLs, and AppSettings is assigned at the top of the constructor, so that dependency still holds as well.

The check that rejects a second engine runs after the servers exist and the object is marshaled. A rejected engine has therefore already performed those steps, and the comment above the check says so. Moving the check first might well be better, but it would alter side effects, so I leave it where it is. StartServers must not touch Current either, because ReConnect leaves it alone today.

For errors, the natural owner is RequestHandlerArgs, which already carries Status and StatusCode as mutable fields. A Fail method taking the exception and the code sets both together, which is what the two catch blocks always do. The alternative is a helper that returns only the text, but then each caller would still have to pair it with its own StatusCode assignment, and half of the repetition would remain.

The two codes stay with their callers. The catch in ProcessRequest passes 501 and the one around a single domain passes 500, so the distinction between an escaping failure and a failed domain stays visible at the point where it is decided. The call to context.MarkException(ex) also stays in the domain catch, ahead of Fail, because only that path has a context to mark.

As an example, take an exception with message "outer" that wraps one with message "inner". In the domain catch, the present lines give Status "Error : inner" and StatusCode 500, and Fail(ex, 500) gives the same pair. A plain exception with message "bad define" and no inner exception gives "Error : bad define" both ways. In ProcessRequest the same exceptions produce the same texts with 501. Only the immediate inner exception is consulted, so a chain three deep still reports the second message.

Subclasses need some thought, since WebEngine derives from this class and calls ProcessRequest. The new members are private, so a derived class cannot bind to them, and no public or protected signature changes. The server fields remain protected and are still assigned on the instance during construction, so a subclass finds them filled in when its own constructor body runs, exactly as before.

The comments have to follow the code. The explanation of how the channel loop handles exceptions belongs on UnregisterChannels, and the constructor keeps a brief remark on why it clears channels before configuring. The remark about the lease moves to StartServers with the Marshal call. The reason for preferring the inner message moves to Fail, where it now covers both failure paths. The text on the domain catch about a later failure overwriting the status remains accurate, because Fail assigns rather than appends.

For tests I would pin the error mapping first: one failing domain with and without an inner exception, checking text and 500, and a failure that escapes the request wrapper, checking 501. For the lifecycle, a test could register an HTTP channel, construct an engine with remoting configuration enabled, dispose it and confirm that no channel remains, then call ReConnect on a fresh engine and confirm that all five server properties return new instances while Current is unchanged. Remoting registration is global to the application domain, so such tests probably need to run one at a time.

@@ -67,25 +67,8 @@
             AppSettings = new AppSettings(fileName);
             if (remtingConfig)
             {
-                // Unregisters every existing channel so Configure starts with none registered;
-                // HTTP channels are also told to stop listening. Any exception ends the loop
-                // silently, leaving the remaining channels registered.
-                var chs = ChannelServices.RegisteredChannels;
-                if (chs.Length > 0)
-                {
-                    try
-                    {
-                        foreach (var ch in chs)
-                        {
-                            ChannelServices.UnregisterChannel(ch);
-                            if (ch is HttpChannel)
-                            {
-                                ((HttpChannel)ch).StopListening(null);
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                // Clears existing channels so Configure normally starts with none registered.
+                UnregisterChannels();
 
                 // Attempts run for i = 0..19: a RemotingException or SocketException waits one
                 // second, other exceptions retry at once, and a failure when i is 19 is rethrown.
@@ -122,15 +105,7 @@
             {
                 // Servers are created only after remoting is configured, so any channels they
                 // depend on are already registered.
-                _sessionServer = new SessionServer();
-                _entityServer = new EntityServer();
-                _defineServer = new DefineServer();
-                _application = new ApplicationServer();
-                _authenticationServer = new AuthenticationServer();
-
-                // Publishes this engine through remoting; InitializeLifetimeService returning null
-                // keeps it from being collected by lease expiry.
-                RemotingServices.Marshal(this);
+                StartServers();
 
                 // This check runs after AppSettings, the servers and marshaling have already been
                 // set up, so a rejected second engine has still performed those steps.
@@ -147,6 +122,15 @@
         /// Current, AppSettings and channel registration unchanged.
         /// </summary>
         public void ReConnect()
+        {
+            StartServers();
+        }
+
+        /// <summary>
+        /// Creates all five servers and then publishes this engine through remoting;
+        /// InitializeLifetimeService returning null keeps it from being collected by lease expiry.
+        /// </summary>
+        private void StartServers()
         {
             _sessionServer = new SessionServer();
             _entityServer = new EntityServer();
@@ -154,6 +138,30 @@
             _application = new ApplicationServer();
             _authenticationServer = new AuthenticationServer();
             RemotingServices.Marshal(this);
+        }
+
+        /// <summary>
+        /// Unregisters every registered channel; HTTP channels are also told to stop listening.
+        /// Any exception ends the loop silently, leaving the remaining channels registered.
+        /// </summary>
+        private static void UnregisterChannels()
+        {
+            var chs = ChannelServices.RegisteredChannels;
+            if (chs != null && chs.Length > 0)
+            {
+                try
+                {
+                    foreach (var ch in chs)
+                    {
+                        ChannelServices.UnregisterChannel(ch);
+                        if (ch is HttpChannel)
+                        {
+                            ((HttpChannel)ch).StopListening(null);
+                        }
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -325,10 +333,7 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message, so a wrapped failure reports its cause
-                // rather than the wrapper's text.
-                requestHandlerArgs.Status = "Error : " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                requestHandlerArgs.StatusCode = 501;
+                requestHandlerArgs.Fail(ex, 501);
             }
 
             Client.Response res;
@@ -383,6 +388,16 @@
             {
                 this.SessionX = sessionX; this.Request = request; this.ContentRequest = contentRequest;
                 this.SessionRef = sessionRef; this.Status = status; this.StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// Records a failure, replacing any earlier status. Prefers the inner exception's
+            /// message, so a wrapped failure reports its cause rather than the wrapper's text.
+            /// </summary>
+            internal void Fail(Exception ex, int statusCode)
+            {
+                Status = "Error : " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                StatusCode = statusCode;
             }
         }
 
@@ -528,8 +543,7 @@
                     // Marks the context and sets 500 but lets the outer loop continue, so a later
                     // failing domain overwrites this status text.
                     context.MarkException(ex);
-                    requestHandlerArgs.Status = "Error : " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                    requestHandlerArgs.StatusCode = 500;
+                    requestHandlerArgs.Fail(ex, 500);
                 }
                 finally
                 {
@@ -581,22 +595,7 @@
             _application.Dispose();
             Current = null;
             RemotingServices.Disconnect(this);
-            var chs = ChannelServices.RegisteredChannels;
-            if (chs != null && chs.Length > 0)
-            {
-                try
-                {
-                    foreach (var ch in chs)
-                    {
-                        ChannelServices.UnregisterChannel(ch);
-                        if (ch is HttpChannel)
-                        {
-                            ((HttpChannel)ch).StopListening(null);
-                        }
-                    }
-                }
-                catch { }
-            }
+            UnregisterChannels();
         }
 
         /// <summary>
